A stream that comes after a dictionary can only be read when its /Length is present, resolves to a number and fits inside the file. If /Length is missing, points at an object that does not resolve, or is simply wrong, the data is rejected or cut at the wrong place. A parser built on a bare stream without a reader also fails on any stream. Damaged files like this are common, so the parser should recover the stream data by locating the endstream keyword whenever the declared length cannot be trusted. Well-formed streams must read exactly as they do now.

When ReadDictionary finds the keyword stream after ">>", the data length comes from one place only. Three things end the read early. A missing /Length throws "Error reading stream". A /Length that does not resolve to a PdfNumber throws "Error reading stream. The stream length was not specified". A length that is negative or runs past the end of the file throws "Error reading stream" again. The lookup itself is reader.GetPdfObject(dict[PdfName.Length]). With the Parser(Stream) constructor, reader is null, so any stream dictionary that has /Length ends in a NullReferenceException, even when /Length is a plain direct number.

The other weakness is quieter. When the declared length is in range but wrong, the bytes are read anyway and wrapped in a PdfStream. Nothing checks that the data really ends at endstream. A /Length of 3 over six bytes of data gives a three-byte stream with no complaint. The block commented "fix for incorrectly defined streams" runs after the data is read, and the finally block later resets the position, so that block does not change the stream's content.

Real files get this wrong often: lengths are off by the trailing EOL, point at objects that were never written, or are left out. The keyword that ends the data is dependable, so I want it to act as a check on the declared length and as a fallback when the length is unusable.

I am not making the declared length optional in general. For a well-formed stream, /Length is authoritative, and binary data can contain the bytes "endstream" by chance. So the declared length stays first choice whenever it is in range and endstream, after optional white space, starts where the data is said to end. Only when that check fails do I search forward from the start of the data for the first "endstream". The length is then the offset of that keyword minus the stream start. An EOL right before the keyword is not counted: CR LF counts as two bytes, a lone CR or LF as one, and never more than the data actually holds.

One case needs care so that nothing that reads today starts failing. A truncated file can have an in-range length and no endstream at all. Today that reads fine. If the search finds nothing, I keep an in-range declared length as it is. The exception is raised only when the length is unusable, meaning missing, unresolvable, negative or out of range, and the search also comes up empty.

The existing messages have to survive for the cases that still fail. I record which message the old code would have thrown, based on whether /Length was missing or unresolvable, and throw that message when recovery is impossible. The branch that rejects a lone CR or any other byte after the keyword stream also throws it. Before, the length checks ran ahead of that EOL check, so a missing or unresolvable length won over a bad EOL. Throwing the stored message there keeps the same text in every combination. For out-of-range lengths the message stays "Error reading stream".

Resolving the length gets its own small helper. With a reader it goes through GetPdfObject as now. Without one it accepts /Length only if it is already a PdfNumber. An indirect /Length with no reader counts as unresolvable, which now leads to the search instead of a crash. PdfStream receives the same reader argument as before, which may be null on this path; I expect its constructor copes, but I still have to check that.

The search reads from the start of the data in fixed chunks rather than byte by byte. I use 4096 bytes, stored in a named constant next to the other statics. Between chunks it carries over the last keyword-length-minus-one bytes, so a keyword split across two chunks is still found. Array.Copy handles the overlapping move. Each chunk's file offset is tracked so the match offset is absolute. Like Current and Last, every helper that moves Position saves it and restores it in a finally block, so the caller's position logic in ReadDictionary is unchanged. It still resets to just after ">>" at the end.

The check that endstream follows the declared data seeks to the data end, calls ReadWhiteSpaces and compares Current(PdfKeywords.endstream.Length) with the keyword. At end of file, Current pads with zero bytes, so the comparison fails cleanly and there is no exception. The range check is the old condition inverted into a positive predicate, so the bounds are exactly the same. It runs first and short-circuits, so the endstream check never sees a negative length.

Take the input "<< /Length 3 >>", a newline, "stream", a newline, "abcdef", a newline, "endstream". After "stream" the next byte is LF, so the data starts one byte later. Today the result is a PdfStream holding "abc". With the new lines, the check at start+3 finds "def" instead of the keyword, and the search finds endstream at start+7. Last(2) there gives "f\n", so one byte is dropped and the length is 6. The stream holds "abcdef". Remove the /Length entry from the same input: today it throws "Error reading stream", and with the change it yields the same six bytes. Give a correct /Length 6 and the check passes immediately. The bytes read are identical to today's and no search runs.

The first-match rule has a limit: if the declared length is wrong and the binary data happens to contain "endstream", recovery stops early. That is still better than rejecting the object or trusting a length known to be wrong, and it never affects streams whose length checks out. Very large recovered lengths above int.MaxValue are treated as not found, because the read buffer and Read take an int.

Beyond ReadDictionary, the doc comments have to change too. The constructor comment says that without a reader the length cannot be resolved, which stops being true. The ReadDictionary summary should say how stream length is determined. The comment "Keyword Length is mandatory" goes, since the code no longer enforces that. The comment on the range check has to describe the new fallback and no longer claim the check always rejects.

Tests should pin down four cases. A correct /Length yields exactly those bytes. A short /Length and a missing /Length both recover "abcdef" from the example above. A Parser built on a MemoryStream with a direct /Length reads the stream without a reader. There are also two failure cases: a missing length with no endstream anywhere still throws "Error reading stream", and "stream" followed by a lone CR with a resolvable /Length that is not a number still throws the "not specified" message.

@@ -18,8 +18,9 @@
 		PdfReader reader;
 
 		/// <summary>
-		/// The reader is needed only when a dictionary is followed by stream data, to resolve its
-		/// /Length; without it that path cannot resolve the length.
+		/// The reader is needed only when a dictionary is followed by stream data, to resolve an
+		/// indirect /Length; without it only a direct number is used, and otherwise the data is
+		/// located by searching for the endstream keyword.
 		/// </summary>
 		public Parser (PdfReader reader) : this(reader.Stream)
 		{
@@ -45,6 +46,9 @@
 		}
 
 		static string currentZone = "";//for debug
+
+		/// <summary>Size of the chunks read while searching for the endstream keyword.</summary>
+		const int EndstreamScanBufferSize = 4096;
 
 		/// <summary>
 		/// Converts up to three octal digit characters to their value, e.g. "101" gives 1*64+0*8+1
@@ -727,7 +731,9 @@
 		}
 
 		/// <summary>
-		/// Reads a PdfDictionary including all other pdf objects within it.
+		/// Reads a PdfDictionary including all other pdf objects within it. When stream data
+		/// follows, its length comes from /Length if the data then ends at the endstream keyword,
+		/// and is otherwise recovered by searching for endstream.
 		/// </summary>
 		public PdfDictionary ReadDictionary ()
 		{
@@ -788,17 +794,17 @@
 						Position = currPos;
 					}
 
-					PdfNumber streamLen = null;
-
-					//Keyword Length is mandatory
+					// /Length may be a reference, so it is resolved through the reader when there is
+					// one; a missing or unusable length is not fatal yet, since the data can still be
+					// located by searching for endstream.
+					PdfNumber streamLen = ResolveStreamLength (dict);
+
+					// The message used if the data cannot be recovered either.
+					string lengthError = null;
 					if (!dict.ContainsKey (PdfName.Length))
-						throw new PdfReaderException ("Error reading stream");
-
-					// /Length may be a reference, so it is resolved through the reader before use.
-					streamLen = reader.GetPdfObject (dict [PdfName.Length]) as PdfNumber;
-
-					if (streamLen == null)
-						throw new PdfReaderException ("Error reading stream. The stream length was not specified");
+						lengthError = "Error reading stream";
+					else if (streamLen == null)
+						lengthError = "Error reading stream. The stream length was not specified";
 
 
 					s = s.Substring (PdfKeywords.stream.Length);
@@ -808,11 +814,19 @@
 						int incr = (s [0] == '\n' ? 1 : 2);
 						long streamStart = Position + PdfKeywords.stream.Length + incr;
 
-						int streamLength = streamLen.IntegerValue;
-						// Rejects a negative length or one reaching past the end of the file, e.g.
-						// start 100, length 50, file 120 fails.
-						if (streamLength < 0 || streamStart > this.Stream.Length || streamLength > this.Stream.Length - streamStart)
-							throw new PdfReaderException ("Error reading stream");
+						int streamLength = (streamLen == null ? -1 : streamLen.IntegerValue);
+						bool inRange = IsStreamLengthInRange (streamStart, streamLength);
+						// A declared length that is missing, negative, reaches past the end of the
+						// file (e.g. start 100, length 50, file 120) or does not end at endstream is
+						// replaced by the length found by searching; if the search finds nothing, an
+						// in-range declared length is still trusted.
+						if (!inRange || !IsEndstreamAt (streamStart + streamLength)) {
+							int recovered = RecoverStreamLength (streamStart);
+							if (recovered >= 0)
+								streamLength = recovered;
+							else if (!inRange)
+								throw new PdfReaderException (lengthError ?? "Error reading stream");
+						}
 						Position = streamStart;
 						byte[] bytes = new byte[streamLength];
 						if (Read (bytes, 0, streamLength) != streamLength)
@@ -849,7 +863,8 @@
 							}
 						}
 					} else {
-						throw new PdfReaderException ("Error reading stream");
+						// A length problem found above keeps its own message here too.
+						throw new PdfReaderException (lengthError ?? "Error reading stream");
 					}
 				}
 			} finally {
@@ -1042,6 +1057,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves /Length through the reader when there is one; without a reader only a direct
+		/// number is accepted. Returns null when the length is missing or not a number.
+		/// </summary>
+		PdfNumber ResolveStreamLength (PdfDictionary dict)
+		{
+			if (!dict.ContainsKey (PdfName.Length))
+				return null;
+
+			PdfObject length = dict [PdfName.Length];
+			if (reader != null)
+				return reader.GetPdfObject (length) as PdfNumber;
+
+			return length as PdfNumber;
+		}
+
+		/// <summary>
+		/// True when the data of the given length starting at streamStart lies inside the stream.
+		/// </summary>
+		bool IsStreamLengthInRange (long streamStart, int streamLength)
+		{
+			return streamLength >= 0 && streamStart <= this.Stream.Length && streamLength <= this.Stream.Length - streamStart;
+		}
+
+		/// <summary>
+		/// True when the endstream keyword, after optional white space, starts at offset.
+		/// The position is restored.
+		/// </summary>
+		bool IsEndstreamAt (long offset)
+		{
+			long pos = Position;
+			try {
+				Position = offset;
+				ReadWhiteSpaces ();
+				return Current (PdfKeywords.endstream.Length) == PdfKeywords.endstream.ToString ();
+			} finally {
+				Position = pos;
+			}
+		}
+
+		/// <summary>
+		/// Searches forward from start for the endstream keyword and returns its offset, or -1
+		/// when it does not occur before the end of the stream. The position is restored.
+		/// </summary>
+		long FindEndstream (long start)
+		{
+			byte[] keyword = Encoding.ASCII.GetBytes (PdfKeywords.endstream.ToString ());
+			long pos = Position;
+			try {
+				Position = start;
+				byte[] buffer = new byte[EndstreamScanBufferSize];
+				long bufferStart = start;
+				int kept = 0;
+				int read;
+
+				while ((read = Read (buffer, kept, buffer.Length - kept)) > 0) {
+					int available = kept + read;
+					for (int i = 0; i + keyword.Length <= available; i++) {
+						int j = 0;
+						while (j < keyword.Length && buffer [i + j] == keyword [j])
+							j++;
+						if (j == keyword.Length)
+							return bufferStart + i;
+					}
+
+					// Keeps the tail so a keyword split between two chunks is still found.
+					kept = Math.Min (keyword.Length - 1, available);
+					Array.Copy (buffer, available - kept, buffer, 0, kept);
+					bufferStart += available - kept;
+				}
+				return -1;
+			} finally {
+				Position = pos;
+			}
+		}
+
+		/// <summary>
+		/// Finds the stream data length from the first endstream after streamStart, leaving out a
+		/// CR LF, CR or LF right before the keyword. Returns -1 when no endstream is found.
+		/// </summary>
+		int RecoverStreamLength (long streamStart)
+		{
+			long endstreamPos = FindEndstream (streamStart);
+			if (endstreamPos < 0)
+				return -1;
+
+			long pos = Position;
+			try {
+				Position = endstreamPos;
+				string eol = Last (2);
+				long end = endstreamPos;
+				if (eol == CRLF && end - 2 >= streamStart)
+					end -= 2;
+				else if ((eol [1] == '\n' || eol [1] == '\r') && end - 1 >= streamStart)
+					end -= 1;
+
+				long length = end - streamStart;
+				if (length > int.MaxValue)
+					return -1;
+				return (int)length;
+			} finally {
+				Position = pos;
+			}
+		}
+
 		/// <summary>The Stream associated with this parser</summary>
 		public Stream Stream {
 			get { return this.stm; }
